The static draggable item mixes two concerns in its drag handling. The choice of pick-up sound and the clean-up of the dragging sound are spelled out in full right beside the camera lock and unlock, so it is hard to see at a glance what a drag does. The saved position is also checked for null and then unwrapped separately, both when the item returns and when it is saved. Please tidy this so each drag step reads as one named action and the position is checked and read together. Sounds, camera behaviour, return position and saved data must stay exactly as they are.

The present code does the right thing, but its drag handling is written at two levels of detail. Locking the camera is a single call that says what it means. Directly after it comes a full branch that asks whether `onDragStartSound` is set, plays it by name through `PlayCustomItemSound` if so, and otherwise falls back to `PlayGeneralPickUp`. The release side has the same shape: one call to unlock the camera, then a block that compares `onDraggingSoundId` with -1, stops the sound and resets the id.

The cause is simply that the sound rules live inline. Someone who wants to know the order of steps in a drag has to read past the rule for picking a sound and the rule for a sentinel id. Neither rule has anything to do with the camera, and neither has a name. I want the drag code to be a short sequence of actions, with the sound rules in methods of their own.

So I give each rule a private method. `PlayDragStartSound` holds the choice between the custom and the general sound, and `StopDraggingSound` holds the sentinel check, the stop call and the reset. I call each from the spot where its block stands now, after the camera call, so the order relative to the camera does not move. That order may not matter to a player, but a refactor is the wrong place to find out.

I consider merging the two into one method that takes a flag for start or stop, and decide against it. The two share only the sound manager: one picks between two play calls and keeps no state, the other works on an id and changes it. A flag would hide two unrelated branches behind one name, which is the kind of mixing I am trying to undo. Caching `ItemSoundManager.Instance` would not help either, because each path uses it only once.

The second awkwardness is `defaultPosition`. It is a nullable value, and it is tested against null and then opened with `.Value` in a separate step, once on the way back to the initial place and once when save data is built. The test and the read are tied together only by being near each other. A type pattern, `defaultPosition is PositionData savedPosition`, does both at once: it matches exactly when the nullable holds a value, and the name it introduces already holds the unwrapped value.

In the move-back method this also makes the local `position` unnecessary, since `savedPosition.position` can be cast where it is passed. The cast to `UnityEngine.Vector2` still applies to the member and not to the whole struct, because member access binds tighter than a cast. I keep the explicit comparison of `parentArea` with null. An area is probably a Unity object, whose null comparison also covers destroyed objects, and a pattern or a null-conditional call would bypass that.

Taking a saved position whose `position` converts to (3, 2) and an area that is set, the present code passes the item, `true` and (3, 2) to `TriggerAction`, and the new code passes the same three arguments. With no saved position, the first half of the condition fails in both forms and nothing is called. With a saved position but no area, the second half fails and again nothing is called. For saving, a loaded position is written into `saveData.Position` as before, and without one the assignment is skipped and whatever the save data already carries is returned.

For the sounds, a dragging id of 7 leads to `StopCustomItemSound(7)` and then the id becomes -1, under both the present and the new lines. An id of -1 leads to no call at all. If the method runs twice in a row, the second run therefore does nothing, and I note that in the comment because the reset is easy to take for mere tidiness. On the start side, a set `onDragStartSound` plays only the custom sound and an unset one plays only the general pick-up.

The new methods are private, so nothing outside the class gains or loses a member it can call. One thing still has to be checked: that the base class has no accessible method with either name, since that would give a hiding warning. It would not alter which method these calls reach. The type pattern needs C# 7, which the project's compiler most likely supports already.

A test should pin down the results and not the structure: custom against general sound, a dragging id that is live against one at -1, and the three combinations of saved position and area above. A round trip through save data with a loaded position, followed by the same without one, covers the remaining branch. All of these should pass equally before and after the work, which is the point of it.

@@ -29,14 +29,7 @@
 
         LocalSceneManager.Instance.CameraController.LockCameraMovement();
 
-        if (onDragStartSound != null)
-        {
-            ItemSoundManager.Instance.PlayCustomItemSound(onDragStartSound.name, transform);
-        }
-        else
-        {
-            ItemSoundManager.Instance.PlayGeneralPickUp(transform);
-        }
+        PlayDragStartSound();
     }
 
     protected override void HandleOnDragEndSpecificActions()
@@ -45,11 +38,7 @@
 
         LocalSceneManager.Instance.CameraController.UnlockCameraMovement();
 
-        if (onDraggingSoundId != -1)
-        {
-            ItemSoundManager.Instance.StopCustomItemSound(onDraggingSoundId);
-            onDraggingSoundId = -1;
-        }
+        StopDraggingSound();
     }
 
     /// <summary>
@@ -66,10 +55,9 @@
     private void MoveBackToInitialPlace()
     {
         // Nothing happens until both a saved position and an area exist.
-        if (defaultPosition != null && parentArea != null)
+        if (defaultPosition is PositionData savedPosition && parentArea != null)
         {
-            var position = defaultPosition.Value.position;
-            parentArea.TriggerAction(this, true, (UnityEngine.Vector2)position);
+            parentArea.TriggerAction(this, true, (UnityEngine.Vector2)savedPosition.position);
         }
     }
 
@@ -90,12 +78,40 @@
         ItemSaveData saveData = (ItemSaveData)base.GetSaveData();
 
         // Written back only when one was loaded; otherwise the base value stays.
-        if (defaultPosition != null)
+        if (defaultPosition is PositionData savedPosition)
         {
-            saveData.Position = defaultPosition.Value;
+            saveData.Position = savedPosition;
         }
 
         return saveData;
+    }
+
+    /// <summary>
+    /// Plays the item's own sound when it has one, and the general pick-up sound otherwise.
+    /// </summary>
+    private void PlayDragStartSound()
+    {
+        if (onDragStartSound != null)
+        {
+            ItemSoundManager.Instance.PlayCustomItemSound(onDragStartSound.name, transform);
+        }
+        else
+        {
+            ItemSoundManager.Instance.PlayGeneralPickUp(transform);
+        }
+    }
+
+    /// <summary>
+    /// Stops the dragging sound if one is playing. An id of -1 means that there is none,
+    /// so calling this again after the reset does nothing.
+    /// </summary>
+    private void StopDraggingSound()
+    {
+        if (onDraggingSoundId != -1)
+        {
+            ItemSoundManager.Instance.StopCustomItemSound(onDraggingSoundId);
+            onDraggingSoundId = -1;
+        }
     }
 
     protected void TryKillSequence()
